CreateAndAddCallPropertyServiceChannelV2Async can report only one thing about a dialogue: the saved screen-recording link. The endpoint is sent a JSON array, yet a caller with more to say about the same recording, such as its length, has no way to include it. Let callers of that method optionally pass further call properties, sent in the same request after the link and in the order given. Reject, before anything is sent, a missing collection, an entry without a name, and an entry reusing the link's own property name. Existing calls must keep sending what they send today.

The method builds one CallPropertyModel with the name ScreenRecordingSaved and the upload URL as its value, serialises that object, and puts square brackets around the result by hand. The body is therefore already an array, but it can never hold more than one element. The limit sits entirely in this client code: the signature takes the link and nothing else, and the brackets are glued around a single object.

I want the link and its companions to travel together because they describe the same recording. Separate posts would let one succeed and another fail, leaving the dialogue half described. The URL is built from the service URL, uccName and dialogueId alone, so every property for a dialogue goes to the same address and nothing about the address has to change.

The natural shape is an overload with a sixth parameter, an IEnumerable of CallPropertyModel, which is already a public type with just Name and Value. Appending an optional parameter to the existing method looks shorter, but the class implements ICallPropertyServiceManager, and an optional parameter does not satisfy an interface member with five. It would also break callers that are already compiled. So the five-argument method stays and hands an empty array to the new one. The tests already await the five-argument form with "Centre" and "dlg-42", and that call still binds to it. The interface itself probably declares only the five-argument form, so code holding the interface will not reach the new overload until that contract is extended, which is a separate decision.

With the link "u1" and no extras, the present code yields [{"Name":"ScreenRecordingSaved","Value":"u1"}]. Serialising a one-element list gives the same text under Json.NET's default settings, so the brackets no longer need writing by hand. The one caveat is a process-wide JsonConvert.DefaultSettings that turns on indentation or type names, since either would treat a list differently from a hand-wrapped object. I consider that unlikely here, but it is worth a quick check.

With "u1" and one extra property named Duration with value "95", the present method has no parameter to take it, so it is simply lost or needs another client. The new overload sends [{"Name":"ScreenRecordingSaved","Value":"u1"},{"Name":"Duration","Value":"95"}]. The link always comes first and the others follow in the caller's order, which keeps the body predictable.

The extras bring a few bad inputs that cannot occur today. A null element would serialise as a bare null in the array, and a property with no name means nothing to a receiver, so both raise an ArgumentException. A second ScreenRecordingSaved entry would compete with the real link, and which one wins would depend on the service. I reject that too, ignoring case, so that "screenrecordingsaved" does not slip past. A null collection raises ArgumentNullException instead of being read as empty, because a caller with nothing to add has the shorter form. Null or empty values are left alone: the link's value is not checked today either, and an empty value may be meaningful.

These checks run while the list is being built, before any content exists, so a rejected call sends nothing. Because the overload is async, the exceptions surface when the task is awaited. The five-argument method loses its async keyword and returns the inner task directly. Failures in URL handling, such as a null service URL, still arrive through the task as before, since that code now runs inside the async overload.

A test should pin the exact body for the five-argument call, then the body with two extras to fix their order. It should also cover a null collection, a null entry, an empty name and a differently cased ScreenRecordingSaved, each expecting the exception on await and no request reaching the endpoint. The summary at the top of the file describes the REST call as carrying only the link, so that wording has to mention the further properties as well.

@@ -1,11 +1,13 @@
 /*
  * Reports call properties to a call-property service in two ways. A lazily built WCF channel
  * factory hands out ICallProperty channels. A REST call posts a saved screen-recording link for
- * one dialogue, authorised with a bearer token. The WCF binding and endpoint are fixed at
+ * one dialogue, along with any further call properties the caller supplies, authorised with a
+ * bearer token. The WCF binding and endpoint are fixed at
  * construction. The HTTP handler and client are static, so they are shared by every instance, and
  * each new manager replaces them for all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,9 +61,22 @@
             return _channelFactory.CreateChannel(_endpointAddress);
         }
 
+        public Task<HttpResponseMessage> CreateAndAddCallPropertyServiceChannelV2Async(string uccName,
+            string dialogueId,
+            string uccCallPropertyServiceUrl, string sharePointUploadUrl, string accessToken)
+        {
+            return CreateAndAddCallPropertyServiceChannelV2Async(uccName, dialogueId, uccCallPropertyServiceUrl,
+                sharePointUploadUrl, accessToken, Array.Empty<CallPropertyModel>());
+        }
+
+        /// <summary>
+        /// Posts the saved-recording link and further call properties for the same dialogue in one
+        /// request. The link comes first, then the others in the order given.
+        /// </summary>
         public async Task<HttpResponseMessage> CreateAndAddCallPropertyServiceChannelV2Async(string uccName,
             string dialogueId,
-            string uccCallPropertyServiceUrl, string sharePointUploadUrl, string accessToken)
+            string uccCallPropertyServiceUrl, string sharePointUploadUrl, string accessToken,
+            IEnumerable<CallPropertyModel> additionalProperties)
         {
             var url = uccCallPropertyServiceUrl;
             if (url.Contains(".svc", StringComparison.OrdinalIgnoreCase))
@@ -73,15 +88,33 @@
 
             var postCallPropertyUrl = $"{url}/api/v2/ucc/{uccName}/session/{dialogueId}/callproperty";
 
-            var callPropertyModel = new CallPropertyModel
+            const string linkPropertyName = "ScreenRecordingSaved";
+            var callProperties = new List<CallPropertyModel>
             {
-                Name = "ScreenRecordingSaved",
-                Value = sharePointUploadUrl
+                new CallPropertyModel { Name = linkPropertyName, Value = sharePointUploadUrl }
             };
 
-            // The single model is wrapped by hand in a one-element JSON array, giving
+            foreach (var property in additionalProperties ?? throw new ArgumentNullException(nameof(additionalProperties)))
+            {
+                if (string.IsNullOrEmpty(property?.Name))
+                {
+                    throw new ArgumentException("Every additional call property needs a name.",
+                        nameof(additionalProperties));
+                }
+
+                // A second entry under this name would compete with the link itself.
+                if (string.Equals(property.Name, linkPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"{linkPropertyName} is reserved for the recording link.",
+                        nameof(additionalProperties));
+                }
+
+                callProperties.Add(property);
+            }
+
+            // The body is always a JSON array, even for the link alone:
             // [{"Name":"ScreenRecordingSaved","Value":"<upload url>"}].
-            var json = "[" + JsonConvert.SerializeObject(callPropertyModel) + "]";
+            var json = JsonConvert.SerializeObject(callProperties);
 
             var content = new ByteArrayContent(Encoding.UTF8.GetBytes(json));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
